SnDeactivation uses -1 in UsedRunCount and UsedExecutionTime to mean that the database holds no value, but only the column markings say so. Code that reads a record has to know the number and compare against it, and code that forgets will show or add up -1 as if it were real usage. Code that has no usage to store must also write -1 by hand. Let callers ask a record whether each figure is present, and mark both as missing, without knowing the number. Existing values, stored data and the starting values of new records must stay as they are.

UsedRunCount and UsedExecutionTime are both marked with TableNull(-1), and the existing comment says that this pairs -1 with a database null for the column. The properties themselves only return and assign their fields. A record whose run count is null in the database therefore hands its caller a plain -1, and nothing in the property's type or name says that this is not a count.

That puts the rule in every caller. Take one record with a run count of 12 and another with a null. A loop that adds up UsedRunCount gets 12 plus -1, which is 11, and nothing fails along the way. The long in UsedExecutionTime has the same trap, and there a result that is off by 1 is even harder to notice. A caller can avoid this today only by repeating the comparison with -1.

I want the record to answer the question itself, so I add two read-only properties, HasUsedRunCount and HasUsedExecutionTime. For the two example records, HasUsedRunCount returns true for 12 and false for -1, while UsedRunCount still returns 12 and -1 as it does now. The figures get separate properties because each column can be null independently. A single combined flag would have to hide the case where only one of them is known.

The obvious alternative is to turn the two properties into nullable types. That would change the types that existing callers compile against, and it would probably also affect how the data layer reads and writes the columns. Another option is to return 0 in place of -1, but then a deactivation with no recorded usage looks the same as one that really used nothing. A null could also come back to the database as 0 after a save. Keeping -1 in the fields and adding a way to ask about it avoids both problems.

Writing has the same gap. The two usage fields have no initialiser, so they start at 0, and 0 counts as a recorded figure. Code that creates a deactivation without usage data has to assign -1 twice to say so. I add ClearUsage, which sets both fields to the missing value. I leave the starting value at 0, because changing it would alter what existing code saves when it never touches these properties. The comment on ClearUsage states this, since someone could otherwise expect a fresh record to report its usage as missing.

The value -1 would now appear in two attributes, two comparisons and two assignments, so I give it one name, UsageNotRecorded. It has to be a const for the attributes to accept it, and an int const of -1 passes the same argument to TableNull as the literal does. In the comparison with the long field it widens to long, so the check is exact there too. I keep it private, because the point is that callers no longer need the number. The comments on the class and on UsedRunCount have to mention the new properties and the constant as well.

The new properties must not be taken for columns. I mark both with TableIgnore, which should keep them out of the mapping, and they have no setter. How the data layer treats such a property is outside this class, so loading and saving one record against the view is worth checking. Only -1 is treated as missing: any other negative number still counts as present, because TableNull gives no special meaning to it.

Tests should pin down that a new record returns true from both properties, with both figures at 0. After ClearUsage, both properties should return false and both figures should read -1. Setting UsedRunCount to 12 at that point should make HasUsedRunCount true and leave HasUsedExecutionTime false, which shows that the two are independent. Assigning -1 directly should still have the same effect as before on the stored figure, and the matching property should then return false, so callers that already write -1 fit in without any change.

@@ -1,7 +1,8 @@
 /*
  * Records a serial-number deactivation from SnDeactivations_View: the activation it refers to
  * through fkSnActivation, the hardware and deactivation codes, and the run count and execution
- * time used. SnDeactivationCollection is its typed list and accepts no other object type.
+ * time used. Either usage figure can be missing, which HasUsedRunCount and HasUsedExecutionTime
+ * report. SnDeactivationCollection is its typed list and accepts no other object type.
  */
 using System;
 using DataAccessLayer;
@@ -29,6 +30,11 @@
 		{
 			get { return "SnDeactivation";}
 		}
+
+		/// <summary>
+		/// Value that stands for a database null in UsedRunCount and UsedExecutionTime.
+		/// </summary>
+		private const int UsageNotRecorded = -1;
 
 		private string m_HardwareCode;
 		private string m_DeactivationCode;
@@ -62,21 +68,49 @@
     }
 
 		/// <summary>
-		/// TableNull(-1) pairs -1 with a database null for this column, and UsedExecutionTime below
-		/// is marked the same way.
+		/// TableNull pairs UsageNotRecorded (-1) with a database null for this column, and
+		/// UsedExecutionTime below is marked the same way. HasUsedRunCount tells whether a count is set.
 		/// </summary>
-		[TableNull(-1)]
+		[TableNull(UsageNotRecorded)]
 		public int UsedRunCount
 		{
 			get { return m_UsedRunCount; }
 			set { m_UsedRunCount = value; }
 		}
 
-		[TableNull(-1)]
+		/// <summary>
+		/// False when UsedRunCount is -1, that is, when no run count is recorded.
+		/// </summary>
+		[TableIgnore()]
+		public bool HasUsedRunCount
+		{
+			get { return m_UsedRunCount != UsageNotRecorded; }
+		}
+
+		[TableNull(UsageNotRecorded)]
 		public long UsedExecutionTime
 		{
 			get { return m_UsedExecutionTime; }
 			set { m_UsedExecutionTime = value; }
+		}
+
+		/// <summary>
+		/// False when UsedExecutionTime is -1, that is, when no execution time is recorded.
+		/// </summary>
+		[TableIgnore()]
+		public bool HasUsedExecutionTime
+		{
+			get { return m_UsedExecutionTime != UsageNotRecorded; }
+		}
+
+		/// <summary>
+		/// Marks both usage figures as not recorded. A new record starts with both at 0, which
+		/// counts as recorded.
+		/// </summary>
+		public void ClearUsage()
+		{
+			m_UsedRunCount = UsageNotRecorded;
+			m_UsedExecutionTime = UsageNotRecorded;
 		}
     
 	}
